The unit tests leave gaps in how a unit's account is checked. The refused second save sends exactly the same data as the first, so an overwrite would go unnoticed. The balance before a date is checked only after the debit note is voided, and never on a day that has a voucher. Voiding a credit note is not covered at all, nor is whether a generated expensa stays pending when its void is refused. Please cover these cases and keep every existing check, so that a wrong balance or a half-applied refusal makes the tests fail.

The opening test saves unit 0001-0005, saves it again, expects false the second time and then loads the unit to check its name. Both saves pass the same anonymous object. If the service returned false but still wrote the second row over the first, the loaded name would be identical and the test would pass. The name check therefore says nothing about the refusal, although it stands right after it.

The fix is to send a different name on the second save. Today the two names match, so an overwrite and a real refusal both load the first name. With "Otro nombre" in the second call, a real refusal still loads the first name, while an overwrite loads "Otro nombre" and the existing assertion fails. I leave that assertion as it is, since it becomes meaningful once the inputs differ. To vary only the id and the name, I move the object into a small GuardarUnidad method that takes both and derives NO_UNIDAD from the id: Substring(5) on "0001-0005" gives "0005", the value written by hand today.

The second gap is the balance. SaldoAnteriorUnidad is asked for 1 June after the 50 debit is voided, and the answer is -20. That covers one date, far from any voucher, with one live voucher. The notes are emitted on 10 May and 11 May, so a cutoff of 11 May is the useful one: the debit is before it and the credit falls on it. A balance strictly before that day is 50. A service that counted the cutoff day would give 30, and nothing notices that today. I also ask for 1 June before any void, where both notes count and the answer is 30, the same figure as the last running balance in the statement.

I read "anterior" as excluding the cutoff day, which fits the parameter name fechaDesde, the first day of the range a statement would then show. The service code should confirm this. If it does include that day, the new assertion raises a question worth settling, because a statement starting on the 11th would probably count the credit twice.

The third gap is the credit note. Only the debit is voided today, so a sign mistake confined to voiding credits would go unseen. I add a separate test on unit 0001-0008 with the same two notes: the void of NC returns 0, a second attempt returns -4, and the balance before June is 50. If voiding the credit did nothing, that balance would be 30; if the credit were subtracted again, it would be 10. The test also expects the ND voucher to remain pending, so a void that touches the wrong note is caught. The present lookup picks ND out of the pending vouchers by concept code, so credit notes are probably in that list too, and I look NC up the same way.

I prefer a separate test to extending the first one. There the debit is already voided when the -20 balance is checked, so voiding the credit afterwards would leave no live note and an expected balance of zero, which shows much less than 50. A fresh unit keeps the debit standing. It does mean that two tests need the same notes, so the concepts and the two vouchers move into GuardarNotas, with the same amounts, dates and details and the same assertion that saving them succeeds.

Sharing that setup has one catch. Concepts 30 and 31 have fixed ids, and a plain INSERT that runs in two tests could collide if the data outlives a test. The header says the consorcio is seeded before each fact, but that does not tell me whether the concept table is emptied. I make the insert skip ids that already exist, which works in either case and does not depend on which test runs first. A second pair of concept ids would also avoid the clash, but it would leave the two tests with setups that differ for no reason.

The last gap is the expensa of unit 0001-0006. Its void must return -1, and the test ends there. A service that returned -1 after already marking the voucher would pass. I read the pending list again and expect its only entry to have the same ID_CBTE as before, which shows that the refusal changes nothing.

The balance call now appears with several dates and two units, so a one-line SaldoAnterior method holds it and the expected figures are easier to read. The void calls stay written out, because their return codes are what the test is about. The opening comment gains the balance before a date and the voiding of either note, so that it still describes what is covered. Only test code changes, and no existing expected value moves.

@@ -1,6 +1,7 @@
 /*
  * Covers units: saving one and refusing a second save of the same id, and debit and credit notes
- * on its account statement. It also covers voiding rules and their return codes, receipt notices,
+ * on its account statement and in the balance before a date. It also covers voiding either note,
+ * the voiding rules and their return codes, receipt notices,
  * a pay-slip header and a failing manual generation. DatosT2.Consorcio seeds the consorcio before
  * each fact, and other DatosT2 helpers add units and list their pending vouchers.
  */
@@ -18,19 +19,12 @@
         [Fact]
         public void GuardarUnidadConNotasDeDebitoYCreditoYAnularUna()
         {
-            var unidad = new { ID_UNIDAD = "0001-0005", CD_CONSORCIO = 1, NO_UNIDAD = "0005", DS_LIQUIDACION_NOMBRE = "Pérez", CD_UNIDAD_ESTADO = "A" };
-            Assert.True((bool)s.Llamar("GuardarUnidad", new { schema = s.Esquema, unidad }));
-            // A second save with the same ID_UNIDAD is expected to return false.
-            Assert.False((bool)s.Llamar("GuardarUnidad", new { schema = s.Esquema, unidad }));
+            Assert.True(GuardarUnidad("0001-0005", "Pérez"));
+            // A second save with the same ID_UNIDAD returns false and leaves the first name in place.
+            Assert.False(GuardarUnidad("0001-0005", "Otro nombre"));
             Assert.Equal("Pérez", (string)s.Llamar("CargarUnidad", new { schema = s.Esquema, idUnidad = "0001-0005" })["DS_LIQUIDACION_NOMBRE"]);
 
-            // Concepts 30 and 31 are the ones the vouchers below point to through IdSubrubro, with
-            // codes ND and NC.
-            s.Sql(@"INSERT INTO conceptosfacturacion (id, idconsorcio, codigo, nombre) VALUES (30, -1, 'ND', 'Nota de débito'), (31, -1, 'NC', 'Nota de crédito')");
-            var emision = new DateTime(2024, 5, 10);
-            var comprobantes = new[] { new { IdConsorcio = 1, IdUnidad = "0001-0005", IdSubrubro = 30, Detalle = "Llave", Importe = 50m, Emision = emision },
-                                       new { IdConsorcio = 1, IdUnidad = "0001-0005", IdSubrubro = 31, Detalle = "Bonificación", Importe = 20m, Emision = emision.AddDays(1) } };
-            Assert.True((bool)s.Llamar("GuardarComprobantesUnidad", new { schema = s.Esquema, comprobantes, idUsuario = 1 }));
+            GuardarNotas("0001-0005");
             var estado = s.Llamar("EstadoCuentaUnidad", new { schema = s.Esquema, idUnidad = "0001-0005", fechaDesde = new DateTime(2024, 5, 1), fechaHasta = new DateTime(2024, 5, 31) });
             // Rows come in emission order: the 50 debit note on the 10th, then the 20 credit note
             // on the 11th.
@@ -38,6 +32,9 @@
             Assert.Equal(new[] { 0m, 20m }, estado.Select(e => (decimal)e["Haber"]));
             // Running balance: 50 debit - 20 credit = 30.
             Assert.Equal(30m, (decimal)estado.Last()["Saldo"]);
+            // The balance before a date leaves that day out: before the 11th only the debit counts.
+            Assert.Equal(50m, SaldoAnterior("0001-0005", new DateTime(2024, 5, 11)));
+            Assert.Equal(30m, SaldoAnterior("0001-0005", new DateTime(2024, 6, 1)));
 
             // La nota de débito se anula una vez; una expensa generada no se anula desde acá
             var nd = (int)DatosT2.Pendientes(s, "0001-0005").Single(c => (string)c["CD_CBTE_CONCEPTO"] == "ND")["ID_CBTE"];
@@ -47,10 +44,25 @@
             Assert.Equal(-4, (int)s.Llamar("AnularComprobanteUnidad", new { schema = s.Esquema, idComprobante = nd, idUsuario = 1 }));
             // With the 50 debit voided, the balance before June holds only the 20 credit, signed
             // negative.
-            Assert.Equal(-20m, (decimal)s.Llamar("SaldoAnteriorUnidad", new { schema = s.Esquema, idUnidad = "0001-0005", fechaDesde = new DateTime(2024, 6, 1) }));
+            Assert.Equal(-20m, SaldoAnterior("0001-0005", new DateTime(2024, 6, 1)));
             DatosT2.Unidad(s, 6, 100m);
             var expensa = (int)DatosT2.Pendientes(s, "0001-0006").Single()["ID_CBTE"];
             Assert.Equal(-1, (int)s.Llamar("AnularComprobanteUnidad", new { schema = s.Esquema, idComprobante = expensa, idUsuario = 1 }));
+            // The refusal leaves the expensa pending.
+            Assert.Equal(expensa, (int)DatosT2.Pendientes(s, "0001-0006").Single()["ID_CBTE"]);
+        }
+
+        [Fact]
+        public void AnularLaNotaDeCreditoDejaElDebito()
+        {
+            Assert.True(GuardarUnidad("0001-0008", "Unidad ocho"));
+            GuardarNotas("0001-0008");
+            var nc = (int)DatosT2.Pendientes(s, "0001-0008").Single(c => (string)c["CD_CBTE_CONCEPTO"] == "NC")["ID_CBTE"];
+            Assert.Equal(0, (int)s.Llamar("AnularComprobanteUnidad", new { schema = s.Esquema, idComprobante = nc, idUsuario = 1 }));
+            Assert.Equal(-4, (int)s.Llamar("AnularComprobanteUnidad", new { schema = s.Esquema, idComprobante = nc, idUsuario = 1 }));
+            // With the 20 credit voided, the whole 50 debit is owed and still pending.
+            Assert.Equal(50m, SaldoAnterior("0001-0008", new DateTime(2024, 6, 1)));
+            Assert.Single(DatosT2.Pendientes(s, "0001-0008"), c => (string)c["CD_CBTE_CONCEPTO"] == "ND");
         }
 
         [Fact]
@@ -76,5 +88,26 @@
             // A manual generation that fails says so
             Assert.Equal(Newtonsoft.Json.Linq.JTokenType.Null, s.Llamar("GenerarUnidadesManual", new { schema = s.Esquema, unis = new object[0] }).Type);
         }
+
+        bool GuardarUnidad(string idUnidad, string nombre)
+        {
+            var unidad = new { ID_UNIDAD = idUnidad, CD_CONSORCIO = 1, NO_UNIDAD = idUnidad.Substring(5), DS_LIQUIDACION_NOMBRE = nombre, CD_UNIDAD_ESTADO = "A" };
+            return (bool)s.Llamar("GuardarUnidad", new { schema = s.Esquema, unidad });
+        }
+
+        decimal SaldoAnterior(string idUnidad, DateTime fechaDesde) { return (decimal)s.Llamar("SaldoAnteriorUnidad", new { schema = s.Esquema, idUnidad, fechaDesde }); }
+
+        // A 50 debit note on May 10th and a 20 credit note on the 11th. IdSubrubro points to
+        // concepts 30 (ND) and 31 (NC), which are inserted only if they are not there yet.
+        void GuardarNotas(string idUnidad)
+        {
+            s.Sql(@"INSERT INTO conceptosfacturacion (id, idconsorcio, codigo, nombre)
+                    SELECT * FROM (VALUES (30, -1, 'ND', 'Nota de débito'), (31, -1, 'NC', 'Nota de crédito')) AS v (id, idconsorcio, codigo, nombre)
+                    WHERE v.id NOT IN (SELECT id FROM conceptosfacturacion)");
+            var emision = new DateTime(2024, 5, 10);
+            var comprobantes = new[] { new { IdConsorcio = 1, IdUnidad = idUnidad, IdSubrubro = 30, Detalle = "Llave", Importe = 50m, Emision = emision },
+                                       new { IdConsorcio = 1, IdUnidad = idUnidad, IdSubrubro = 31, Detalle = "Bonificación", Importe = 20m, Emision = emision.AddDays(1) } };
+            Assert.True((bool)s.Llamar("GuardarComprobantesUnidad", new { schema = s.Esquema, comprobantes, idUsuario = 1 }));
+        }
     }
 }
